QueryItemIdRecordsCommand sends the strings in ItemId exactly as they are given. A list pasted from a spreadsheet or joined from several sources often carries stray spaces, empty rows and the same ID twice, and all of that goes to the server as part of the query. Let a caller ask for such a list to be tidied for the request: surrounding spaces gone, blank and repeated IDs not sent, first-seen order kept. The caller must also be able to find out which entries were left out. Callers who do not ask must get today's request, and ItemId must stay untouched.

Today the command makes one QueryItemIdRecords call with ClientInfo and ItemId.ToArray(). That array is a plain copy, so whatever stands in the list is what the service receives. The ItemId setter turns a null list into an empty one, but it never looks at the entries. Nothing between the cancel check and the call looks at them either.

Take a list holding "A-100", "A-100 ", "", "B-200" and "A-100". Under the present lines the service gets five strings in that order, including the one with a trailing space and the empty one. Only two different IDs are meant. How the server treats padded or empty strings is something I would have to check there, but at best they are wasted, and a padded ID probably fails to match its record. With tidying requested, the array becomes "A-100", "B-200", and the three other entries are recorded as left out: "A-100 ", "" and the last "A-100".

I make this opt-in through a boolean, CleanItemId, which is false by default. Cleaning always would be shorter, but it would alter the request for existing callers. Someone may pair the answer with the list they passed, or may deliberately send a string with a space in it. With the flag off the helper returns ItemId.ToArray() straight away, so the same five strings go out as they do now. Doing the cleaning in the ItemId setter is the other obvious spot, and it does not work well: the getter hands out the live list, so entries added through ItemId.Add after the assignment would slip past. Working on the list at execution time catches both routes, and it lets me leave the caller's list alone.

The record of omissions is SkippedItemId. It holds the strings as the caller gave them, not the trimmed form, so they can be found again in the source list. An entry that is merely trimmed and then sent is not an omission and does not appear there; for " B-200" on its own, the request holds "B-200" and the record is empty. I reset the record at the very start of _Execute instead of next to the call, because a cancel returns before the call is reached. Otherwise a cancelled second run would still show what the first one dropped. With the flag off the record simply stays empty.

Some edge cases need a decision. A null entry counts as blank: it is skipped and recorded as null, and Trim is never called on it. Repeats are compared after trimming and with case respected, so "a-100" and "A-100" are both sent; I do not want to assume that the server treats them as one ID. If every entry is blank, the service is still called with an empty array, which is also what an empty ItemId leads to today. That keeps e.Result coming from the service in every run that is not cancelled, instead of inventing a special outcome.

The comments need care too. The summary on ItemId says that every entry is sent, which stops being true once the flag is on, so it has to point to the flag. The opening description of the command gets a sentence on the same subject. The remark at the call that entries go in list order remains correct, since the first occurrence of each ID keeps its relative place. The progress texts stay the same.

Tests should pin down the five-entry example with the flag off and on, checking the array that the service receives, the contents of SkippedItemId, and that ItemId still has its five entries afterwards. Further cases worth having are a null entry, two IDs that differ only in case, a list of blanks only, and a second run cancelled before the call, after which SkippedItemId must be empty.

@@ -1,7 +1,8 @@
 /*
  * Queries item ID records from the 2007_06 internal loose ObjectDirectoryService. The strings in
  * ItemId are sent with ClientInfo in one QueryItemIdRecords call, and the
- * QueryItemIdRecordResponse is placed in e.Result.
+ * QueryItemIdRecordResponse is placed in e.Result. If CleanItemId is set, the strings are trimmed
+ * and blank or repeated ones are left out of the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// Despite the singular name, ItemId is a list, and every entry is sent in the same
-        /// request.
+        /// Despite the singular name, ItemId is a list, and its entries are sent in the same
+        /// request. Every entry is sent exactly as given unless CleanItemId is set.
         /// </summary>
         private System.Collections.Generic.List<string> _ItemId = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.List<string> ItemId
@@ -40,10 +41,33 @@
         }
 
         /// <summary>
+        /// When true, the IDs are trimmed for the request, and blank or repeated ones are not
+        /// sent. ItemId itself is not changed. False by default.
+        /// </summary>
+        private bool _CleanItemId = false;
+        public bool CleanItemId
+        {
+            get { return _CleanItemId; }
+            set { _CleanItemId = value; }
+        }
+
+        /// <summary>
+        /// The entries of ItemId, as given, that the last execution left out of the request.
+        /// </summary>
+        private System.Collections.Generic.List<string> _SkippedItemId = new System.Collections.Generic.List<string>();
+        public System.Collections.Generic.List<string> SkippedItemId
+        {
+            get { return _SkippedItemId; }
+        }
+
+        /// <summary>
         /// Works as the main entry for command execution
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Reset first, so a cancelled run does not show the entries skipped by an earlier one.
+            _SkippedItemId = new System.Collections.Generic.List<string>();
+
             ReportProgress(0, "QueryItemIdRecords...");
 
             Services.Internal.Loose.Multisite.ObjectDirectoryService _service = (Services.Internal.Loose.Multisite.ObjectDirectoryService)Session.ServiceRegistry.GetSoaService(typeof(Services.Internal.Loose.Multisite.ObjectDirectoryService));
@@ -54,9 +78,29 @@
                 return;
 
             // Entries are sent in list order.
-            e.Result = _service.QueryItemIdRecords(ClientInfo, ItemId.ToArray());
+            e.Result = _service.QueryItemIdRecords(ClientInfo, GetRequestItemIds());
 
             ReportProgress(100, "QueryItemIdRecords Finished");
         }
+
+        private string[] GetRequestItemIds()
+        {
+            if (!CleanItemId)
+                return ItemId.ToArray();
+
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+            System.Collections.Generic.List<string> request = new System.Collections.Generic.List<string>();
+            foreach (string entry in ItemId)
+            {
+                string id = entry == null ? string.Empty : entry.Trim();
+
+                // Add returns false for a repeated ID. IDs that differ in case are both sent.
+                if (id.Length > 0 && seen.Add(id))
+                    request.Add(id);
+                else
+                    _SkippedItemId.Add(entry);
+            }
+            return request.ToArray();
+        }
     }
 }
